Adding or removing the ManipulatorInteractable during physicalize and dephysicalize is meant to be an undo step of its own. Today that only holds towards whatever was recorded before it. Anything the editor records right afterwards in the same action can land in the same step, so dephysicalizing an object may show up in the undo history as "Remove Manipulator Interactable", and one undo reverts both. Make the step separate on both sides, for the add and for both removals, keeping the existing step names. The undo history should say what each step really does.

The hook changes the ManipulatorInteractable in three situations: it removes it when a physicalized object turns out to be static, adds it when a dynamic object lacks one, and removes it just before dephysicalization. Each time it follows the same recipe: increment the undo group, read the group index, name the group, do the work, and collapse back to that index. The comment on the static case states the intent, which is that the removal stays separate from the undo step of the physicalization itself.

The recipe only delivers half of that. Incrementing before the work cuts the step off from earlier operations, but collapsing does not open a new group. When the handler returns, the current group is still the one it has just named. Unity starts new groups by itself on certain user input events, but nothing guarantees one between two calls inside a single menu action, so the next recorded operation joins the handler's group.

Dephysicalization is where this matters most, because its handler runs as a Pre event and the real work comes after it. Suppose the current group is 7 when the handler starts. It moves to 8, names it "Remove Manipulator Interactable", destroys the component and collapses to 8, which is still current. If the dephysicalization then records its own operations without opening a group first, they also go into 8. The user sees a single entry that mentions only the interactable, and undoing it brings back the physics components too. With the new lines the handler leaves 9 as the current group, so step 8 holds the component removal and nothing else.

The Post handler has the same gap in a quieter form. If several objects are physicalized in one action, the first dynamic one gets its component in, say, group 4, named "Add Manipulator Interactable". Whatever is recorded for the second object before its own handler runs would share group 4. Now group 5 is current once the first handler is done, so that work stays out of the first object's step. Whether the physicalizing code opens groups of its own still has to be checked, but the hook should not depend on it, and an extra increment does no harm if it does.

The direct fix would be one more increment after each of the three collapses. I prefer not to repeat it, since the sequence is already written out three times and the missing last call is missing in all three. A small pair that opens and closes a step puts both boundaries in one place, and the two removals, which are otherwise identical, can share a single method. The comment about separation moves to the opening half, and the closing half explains why it has to move on to a fresh group.

I also considered going the other way and folding the interactable change into the physicalization step, so that one undo reverts everything. That may be a nicer experience, but it contradicts the intent written in the code, and the hook does not know which group the surrounding operation started in. A caller that wants a single step can still have it: if it remembers its own group index and collapses to it at the end, the later groups are merged in as before, including the one opened on closing.

Little else changes. The group names are the same strings, AllowRayInteraction is still set to true before the add step is closed, and objects that need no change still open no group. An increment with nothing recorded afterwards should not leave an empty entry in the history. The handlers keep their signatures and subscriptions, so the existing test that runs the class constructor is unaffected.

A test should pin the boundary itself: note the current group, trigger the dephysicalization handler on an object with a ManipulatorInteractable, record another undoable change, and perform one undo. Only that later change should be reverted, with the component still gone; a second undo should bring it back. The same shape works for the add and for the removal on a body with an XdeFixedJoint.

@@ -49,13 +49,7 @@
                 // If the object was already static, this just type just changed
                 if (hasManipulatorInteractable)
                 {
-                    // A new group keeps this removal separate from the undo step of the
-                    // physicalization itself.
-                    Undo.IncrementCurrentGroup();
-                    int group = Undo.GetCurrentGroup();
-                    Undo.SetCurrentGroupName("Remove Manipulator Interactable");
-                    Undo.DestroyObjectImmediate(manipulatorInteractable);
-                    Undo.CollapseUndoOperations(group);
+                    RemoveInteractable(manipulatorInteractable);
                 }
                 return;
             }
@@ -66,13 +60,11 @@
                 return;
 
             // Add interactable
-            Undo.IncrementCurrentGroup();
-            int group2 = Undo.GetCurrentGroup();
-            Undo.SetCurrentGroupName("Add Manipulator Interactable");
+            int group = BeginUndoStep("Add Manipulator Interactable");
             ManipulatorInteractable comp = Undo.AddComponent<ManipulatorInteractable>(obj);
             // New interactables are ray-grabbable by default.
             comp.AllowRayInteraction = true;
-            Undo.CollapseUndoOperations(group2);
+            EndUndoStep(group);
         }
         
         /// <summary>
@@ -83,11 +75,7 @@
             if (!obj.TryGetComponent<ManipulatorInteractable>(out var manipulatorInteractable))
                 return;
 
-            Undo.IncrementCurrentGroup();
-            int group = Undo.GetCurrentGroup();
-            Undo.SetCurrentGroupName("Remove Manipulator Interactable");
-            Undo.DestroyObjectImmediate(manipulatorInteractable);
-            Undo.CollapseUndoOperations(group);
+            RemoveInteractable(manipulatorInteractable);
         }
         
         /// <summary>
@@ -99,5 +87,35 @@
             PhysicsEditorUtility.PreObjectDephysicalization -= OnPreObjectDephysicalization;
             PhysicsEditorUtility.PostObjectPhysicalization -= OnPostObjectPhysicalization;
         }
+
+        /// <summary>
+        /// Removes the interactable as an undo step of its own.
+        /// </summary>
+        private static void RemoveInteractable(ManipulatorInteractable manipulatorInteractable)
+        {
+            int group = BeginUndoStep("Remove Manipulator Interactable");
+            Undo.DestroyObjectImmediate(manipulatorInteractable);
+            EndUndoStep(group);
+        }
+
+        /// <summary>
+        /// Opens a new undo group, which keeps the step separate from what was recorded before it.
+        /// </summary>
+        private static int BeginUndoStep(string name)
+        {
+            Undo.IncrementCurrentGroup();
+            Undo.SetCurrentGroupName(name);
+            return Undo.GetCurrentGroup();
+        }
+
+        /// <summary>
+        /// Closes the step and moves on to a fresh group. Otherwise whatever is recorded next,
+        /// such as the dephysicalization itself, could join this step under its name.
+        /// </summary>
+        private static void EndUndoStep(int group)
+        {
+            Undo.CollapseUndoOperations(group);
+            Undo.IncrementCurrentGroup();
+        }
     }
 }
